The connection tests for the Keysight server stop short of the recovery paths that matter on a bench. They show that a query reconnects after the meter restarts, but nothing else of the connection life cycle. No test checks that ReConnect succeeds once a device has been opened, that a query works again after a read timeout, or that a second open succeeds after a refused one. Nothing covers Close followed by a new open, or what a query does when no meter is listening at all. These cases should be covered so that regressions in reconnection show up before they reach the bench.

The tests already cover each half of reconnection, but never the two together. `OpenDevice_FailsOnAClosedPort_AndReConnectNeedsAnEarlierOpen` pins down only the negative side of ReConnect: with no stored device ID it returns an error whose Log is "没有设备ID，无法连接". No test shows the positive side, where a device ID is stored by an earlier open and ReConnect uses it. `SendAndRead_ReconnectsWhenTheMeterIsRestarted` shows that a query finds its way back to a restarted meter, and `ReadString_TimesOutWithoutAReply_AndClearsTheConnectState` shows that a timeout sets DeviceConnectState to false. What happens on the next call after that timeout is never checked.

So a change could make ReConnect ignore the stored ID, or leave the server stuck after a timeout, and every test here would still pass. Both are real bench situations. The meter is power-cycled, or a query is sent to a meter that has nothing to say, and the operator expects the next action to work. I want one test for each of these paths. Each should follow the patterns the file already uses: Bench.StartMeter with an explicit identity and the old port to stand up a "new" meter, Bench.Open to connect, and a try/finally that stops whichever meter is running.

The first gap is Close. The only test that calls server.Close() is `OpenDevice_ConnectsAndQueriesTheIdentity`, and it calls Close as cleanup. It does not assert anything after it. I plan a test that opens the meter, closes the server, and expects DeviceConnectState to be false. It then calls OpenDevice with the same Bench.Name and expects no error, the state true again, and the meter's identity from "*IDN?". I do not use any return value of Close, because no test relies on one. This test also relies on the stand-in meter accepting a second connection on its port. The restart test does not rely on this, since its query reconnects to a new meter started on the same port.

The second gap follows from the refused-open test. That test stops a meter right after starting it, to get a port with no listener, and then shows OpenDevice failing. I plan a companion test with the same start-and-stop setup. It expects the first OpenDevice on that port to have HasError, then starts a meter on `meter.Port` with its own identity string in the "Stand-in,DM65 …,0,1.0" style and opens again. The second open must succeed, DeviceID must equal Bench.Name of the port, and "*IDN?" must return the new meter's identity. Using a different identity from the default proves the reply came from the meter started after the failure. The refused attempt must not leave the server unable to open the same resource again.

The third gap is recovery after a timeout. The existing timeout test stops once DeviceConnectState is false. The new test makes the same call, asserting only that `server.ReadString()` has HasError. It then sends "*IDN?" through SendAndRead and expects no error, the meter's identity, and DeviceConnectState true. For an example, take a meter started with `Bench.StartMeter(2)` and opened. ReadString yields an error and the state false, as the existing test already states. The new assertions require the following SendAndRead to return `meter.Identity` rather than a second error. That SendAndRead reconnects when the state is false is an inference from the restart test, so this case is the one most likely to expose a difference between a broken socket and a merely flagged one. That is exactly why I want it.

The fourth gap is the positive ReConnect. The setup mirrors the restart test: open with Bench.Open, stop the meter, and start a replacement on the same port under "Stand-in,DM65 reconnected,0,1.0". Then ReConnect is called directly and must not have HasError, DeviceConnectState must be true, and "*IDN?" must return the replacement's identity. Bench.Open probably goes through OpenDevice, so the device ID should already be stored when ReConnect runs. A comment in the test says so, since it is the counterpart of the "没有设备ID" case.

I also want the existing restart test to be a little sharper. After the reconnecting query it currently checks the reply and the state. I plan to add that DeviceID still equals `Bench.Name(meter.Port)`. A reconnect that quietly changed or cleared the stored ID would break later ReConnect calls, and this is the cheapest place to catch it. It only adds a check; nothing already asserted there changes.

The fifth gap is the end of `CheckConnectState_AndSystemError_FollowTheMeter`. After the meter stops, the test checks only that CheckConnectState is false. Nothing says what a query does when no meter is listening. The restart test shows SendAndRead trying to reconnect, and the refused-open test shows that connecting to a port with no listener fails. So I expect SendAndRead("*IDN?") to report HasError and DeviceConnectState to stay false. I will state both in the same test, with a short comment. That makes the failure path of the automatic reconnect as explicit as its success path.

Finally, CheckConnectState should become true again once the meter comes back. I plan a test that opens, stops the meter, and asserts CheckConnectState is false, as the existing test does. It then starts a replacement on the same port and calls ReConnect. After that, CheckConnectState must be true, and ReadSystemError_HasError must be false on the fresh meter. This confirms that the state check and the error query both work over the new connection, not just "*IDN?".

I considered instead wrapping the existing tests that start a meter outside a try block, namely the restart test and the CheckConnectState test. The aim would be that a failing assertion cannot leave a listener running. But that is housekeeping, not coverage. It would also reshape existing tests without adding a single check, so I leave their structure as it is. The new tests that start a meter and then assert put every assertion after the replacement meter inside a try/finally. The one exception is the CheckConnectState assertion taken while the original meter is already stopped, which matches the existing test.

For identity strings I reuse the pattern of the restart test rather than inventing another format. Each new test uses a distinct middle part: "late start", "reconnected" and "returned". If a test picked up a stale connection to a different stand-in, the identity comparison would fail instead of passing by accident. The numeric first argument to StartMeter follows the neighbouring tests: 1 where the setup copies the refused-open test, 1.5 where it copies the first open test, and 2 elsewhere.

Some edge cases remain. The refused-open companion calls `server.Close()` at the end of its try block, as the first open test does, so the server does not hold a socket while the meter stops. The timeout test deliberately does not restart the meter, because the point is recovery against the same listener. The ReConnect tests use the same KeysightServer instance throughout, because the stored device ID lives on that instance. Everything sits in the existing "VISA" collection, so these tests do not run alongside the FindDevice test, which sets the VISA_RESOURCES variable.

None of this changes what the existing tests assert. Their checks all stay, and two of them gain extra assertions. The new cases use only members the file already calls: OpenDevice, ReConnect, Close, SendAndRead, ReadString, CheckConnectState, ReadSystemError_HasError, DeviceConnectState and DeviceID, plus the Bench helpers with the argument shapes already in use. No new imports are needed.

@@ -46,6 +46,28 @@
         }
 
         [Fact]
+        public void Close_DropsTheConnection_AndOpenDeviceConnectsAgain()
+        {
+            var meter = Bench.StartMeter(1.5);
+            try
+            {
+                KeysightServer server = Bench.Open(meter.Port);
+
+                server.Close();
+
+                Assert.False(server.DeviceConnectState);
+                Assert.False(server.OpenDevice(Bench.Name(meter.Port)).HasError);
+                Assert.True(server.DeviceConnectState);
+                Assert.Equal(meter.Identity, server.SendAndRead("*IDN?").StringValue);
+                server.Close();
+            }
+            finally
+            {
+                meter.Stop();
+            }
+        }
+
+        [Fact]
         public void OpenDevice_FailsOnAClosedPort_AndReConnectNeedsAnEarlierOpen()
         {
             // Starting and stopping at once yields a port that has no listener, so the open below
@@ -66,6 +88,34 @@
         }
 
         [Fact]
+        public void OpenDevice_SucceedsOnceAMeterListens_AfterARefusedOpen()
+        {
+            var meter = Bench.StartMeter(1);
+            meter.Stop();
+            var server = new KeysightServer();
+
+            Assert.True(server.OpenDevice(Bench.Name(meter.Port)).HasError);
+
+            // A meter started afterwards on the same port should be reachable with a plain second
+            // open, without the refused attempt leaving anything in the way.
+            var started = Bench.StartMeter(1, "Stand-in,DM65 late start,0,1.0", meter.Port);
+            try
+            {
+                BaseReturnData opened = server.OpenDevice(Bench.Name(meter.Port));
+
+                Assert.False(opened.HasError);
+                Assert.True(server.DeviceConnectState);
+                Assert.Equal(Bench.Name(meter.Port), server.DeviceID);
+                Assert.Equal(started.Identity, server.SendAndRead("*IDN?").StringValue);
+                server.Close();
+            }
+            finally
+            {
+                started.Stop();
+            }
+        }
+
+        [Fact]
         public void SendAndRead_JoinsAReplyLongerThanOneReadBuffer()
         {
             // A 2500-character identity makes the reply long, and SendAndRead is expected to join
@@ -134,6 +184,29 @@
 
                 Assert.True(read.HasError);
                 Assert.False(server.DeviceConnectState);
+            }
+            finally
+            {
+                meter.Stop();
+            }
+        }
+
+        [Fact]
+        public void SendAndRead_RecoversAfterAReadTimeout()
+        {
+            var meter = Bench.StartMeter(2);
+            try
+            {
+                KeysightServer server = Bench.Open(meter.Port);
+
+                // The timeout leaves the server marked as disconnected; the next query is expected
+                // to connect again and get a proper reply instead of failing as well.
+                Assert.True(server.ReadString().HasError);
+                BaseReturnData read = server.SendAndRead("*IDN?");
+
+                Assert.False(read.HasError);
+                Assert.Equal(meter.Identity, read.StringValue);
+                Assert.True(server.DeviceConnectState);
             }
             finally
             {
@@ -158,6 +231,30 @@
                 Assert.False(read.HasError);
                 Assert.Equal(restarted.Identity, read.StringValue);
                 Assert.True(server.DeviceConnectState);
+                Assert.Equal(Bench.Name(meter.Port), server.DeviceID);
+            }
+            finally
+            {
+                restarted.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReConnect_UsesTheStoredDeviceId_WhenTheMeterIsRestarted()
+        {
+            var meter = Bench.StartMeter(2);
+            KeysightServer server = Bench.Open(meter.Port);
+            meter.Stop();
+            var restarted = Bench.StartMeter(2, "Stand-in,DM65 reconnected,0,1.0", meter.Port);
+            try
+            {
+                // Unlike the check without an earlier open, the device ID stored by Bench.Open is
+                // expected to let ReConnect reach the meter again by itself.
+                BaseReturnData reconnect = server.ReConnect();
+
+                Assert.False(reconnect.HasError);
+                Assert.True(server.DeviceConnectState);
+                Assert.Equal(restarted.Identity, server.SendAndRead("*IDN?").StringValue);
             }
             finally
             {
@@ -182,6 +279,33 @@
             // Once the meter has stopped and closed its connections, the state check is expected
             // to report the connection lost.
             Assert.False(server.CheckConnectState);
+
+            // With nothing listening, a query cannot reconnect and is expected to report an error
+            // and leave the state disconnected.
+            Assert.True(server.SendAndRead("*IDN?").HasError);
+            Assert.False(server.DeviceConnectState);
+        }
+
+        [Fact]
+        public void CheckConnectState_IsTrueAgainAfterTheMeterReturns()
+        {
+            var meter = Bench.StartMeter(2);
+            KeysightServer server = Bench.Open(meter.Port);
+            meter.Stop();
+
+            Assert.False(server.CheckConnectState);
+
+            var restarted = Bench.StartMeter(2, "Stand-in,DM65 returned,0,1.0", meter.Port);
+            try
+            {
+                Assert.False(server.ReConnect().HasError);
+                Assert.True(server.CheckConnectState);
+                Assert.False(server.ReadSystemError_HasError());
+            }
+            finally
+            {
+                restarted.Stop();
+            }
         }
     }
 }
